Creating a `TwwNutzungsartAdminTexte` instance reads every text from the resources, including the whole set for the import, even when no import is ever opened. Creating the texts for the list or the editor should no longer pay for the 23 texts whose names start with `Import`; each should cost a resource read only when it is actually asked for, and at most once per instance. Overwriting texts must keep working. It is acceptable that an import text follows the resources at its first use rather than at creation, and that assigning null brings the resource text back.

Every property in this class is an auto-property with an initializer that reads `R`. The header comment says so directly: the initializer reads `R` once per construction. The cost of creating an instance is therefore fixed by the number of properties, and it does not depend on which texts are used afterwards. `R` is probably a generated resource class, so each of those reads is probably a lookup by name and culture rather than a plain field access.

The import texts are the clearest waste in that cost. There are 23 of them, from `ImportDatei` to `ImportTitel`, and they cover file filters, group headings, column headings and hints. The admin dialog and the editor read texts such as `GrafikTitel`, `GrafikHinweis` and `EditorTitelNeu` from a `Texte` object. Someone who looks at the chart or changes an entry needs none of the import texts, yet the constructor reads all 23.

How often instances are created depends on the components that hold them. A text object like this is probably the default value of a component parameter, in which case each new component instance would build one. That still has to be checked. The saving per construction does not depend on it, because the 23 reads happen in every constructor run today.

I want to move the read of each import text from the constructor to the getter. Each property gets a nullable backing field, its getter returns that field after filling it from `R` with `??=`, and its setter writes the field. The first get costs one read of `R`, and every later get returns the stored string. The property names, the types and the public setters stay as they are, so existing reads and object initializers compile unchanged.

A static copy shared by all instances would save even more, but it would have to know when the copy is out of date. The texts depend on the language that `R` uses, and this class has no signal for a change of language. A shared copy could therefore serve the wrong language to every later instance. Deferring the read per instance avoids that problem, because nothing outlives the object.

Turning the import texts into plain getters that read `R` on every access is also unsuitable. It would break the settable contract, and a component that renders the same heading repeatedly would pay for the lookup each time. The stored field keeps the promise that a text is read at most once per instance, and it gives an overwritten value a place to live.

I limit the change to the import group on purpose. The group is large, its members share a name prefix, and it belongs to a step that many visits probably never reach. Texts such as `KeinBild` and `KnopfAendern`, which stand right after `ImportTitel`, keep their initializers. Deferring everything would add a field for every remaining property, and the gain would be smaller wherever the texts are shown anyway.

Two inputs show the difference. Take an instance that is created and then asked only for `GrafikTitel`. Under the present lines, its constructor performs 23 reads of `R` for import texts that nobody uses; under the new lines it performs none of them. Now take an instance created with `ImportTitel = "Paket laden"` in an object initializer. Today `R.ZPGK_IMPORT_TITEL` is read first and its result is then replaced. Afterwards the setter fills the field directly, the getter returns "Paket laden", and that key is never read for this instance.

One difference in behaviour is real and has to be accepted knowingly. Suppose an instance is created while the resources yield German, and the language switches to English before `ImportTitel` is first read. Today the property returns the German text, because it was fixed during construction. Afterwards it returns the English one, and it keeps that text from then on. Within one instance, import texts could then differ in language from texts read at construction. A language switch while a dialog is open is probably rare, and the task allows this shift.

The second difference concerns null. Today an explicit null assigned to an import property stays null. With `??=` an empty field means that the text has not been read yet, so the next get fetches the resource text again. The property type is the non-nullable `string`, so null is not a sensible value to pass, and falling back to the resource text is harmless. An empty string is different: it is not null, so it remains in place as a deliberate override.

The comments have to change along with the code. The header claims that every text is read by its initializer, and the German class summary says that each text is read when the object is created. Both would be wrong for the import group, so both need to name the exception. The comments on the plain and Zip pairs and on the group headings remain true, since every property still reads its own key. I place the backing fields after `Titel`, at the end of the class, so that the alphabetical list of properties is not interrupted. They take the place of the fields the compiler generates for the auto-properties, so an instance does not grow.

A test should pin down the timing as well as the values. It should check that each import property returns the same string as its own `R` key, because a swapped key or field among 23 similar lines is the most likely mistake. It should also assign a distinct value to every import property of one instance, read them all back, and confirm that a second instance still returns the resource texts. A third case can create an instance, switch the resource language, and then read `ImportTitel` twice across another switch. The first read should follow the language at that moment, and the second should return the same string.

@@ -1,6 +1,8 @@
 /*
- * Every text is a settable string whose initializer reads R once per construction, so an instance
- * keeps the texts R yielded at that moment. Overwriting one property affects only that instance
+ * Every text is a settable string. Its initializer reads R once per construction, so an instance
+ * keeps the text R yielded at that moment. The exception are the texts whose names start with
+ * Import: they read R on the first get and keep that result, so that creating an instance does not
+ * pay for an import that is never opened. Overwriting one property affects only that instance
  * and neither R nor other instances. The properties are ordered alphabetically by name, not by
  * where they appear on screen. Most keys belong to the ZPGK_ group.
  */
@@ -9,8 +11,9 @@
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>
-/// Die Texte der Nutzungsarten-Verwaltung des Trinkwarmwassers (Liste, Editor, Import); jeder Text
-/// wird beim Anlegen aus den Ressourcen gelesen und kann danach überschrieben werden.
+/// Die Texte der Nutzungsarten-Verwaltung des Trinkwarmwassers (Liste, Editor, Import). Die mit
+/// Import beginnenden Texte werden beim ersten Abruf aus den Ressourcen gelesen, alle übrigen beim
+/// Anlegen; jeder Text kann überschrieben werden.
 /// </summary>
 public sealed class TwwNutzungsartAdminTexte
 {
@@ -55,39 +58,39 @@
     /// is read from its own key. Changing the filter text for one variant does not change the
     /// other.
     /// </summary>
-    public string ImportDatei { get; set; } = R.ZPGK_IMPORT_DATEI;
-    public string ImportDateiZip { get; set; } = R.ZPGK_IMPORT_DATEI_ZIP;
-    public string ImportDateifilter { get; set; } = R.ZPGK_IMPORT_DATEIFILTER;
-    public string ImportDateifilterZip { get; set; } = R.ZPGK_IMPORT_DATEIFILTER_ZIP;
+    public string ImportDatei { get => _importDatei ??= R.ZPGK_IMPORT_DATEI; set => _importDatei = value; }
+    public string ImportDateiZip { get => _importDateiZip ??= R.ZPGK_IMPORT_DATEI_ZIP; set => _importDateiZip = value; }
+    public string ImportDateifilter { get => _importDateifilter ??= R.ZPGK_IMPORT_DATEIFILTER; set => _importDateifilter = value; }
+    public string ImportDateifilterZip { get => _importDateifilterZip ??= R.ZPGK_IMPORT_DATEIFILTER_ZIP; set => _importDateifilterZip = value; }
     /// <summary>
     /// There is one ImportGruppe text for each of the four values of TwwImportbereichDaten:
     /// Bedarfstag, Din4708, Nutzungsart and Parameter. A matching ImportSpalte text exists for each
     /// of them further down.
     /// </summary>
-    public string ImportGruppeBedarfstage { get; set; } = R.ZPGK_IMPORT_GRP_BEDARFSTAGE;
-    public string ImportGruppeDin4708 { get; set; } = R.ZPGK_IMPORT_GRP_DIN4708;
-    public string ImportGruppeNutzungsarten { get; set; } = R.ZPGK_IMPORT_GRP_NUTZUNGSARTEN;
-    public string ImportGruppeParameter { get; set; } = R.ZPGK_IMPORT_GRP_PARAMETER;
-    public string ImportHerkunft { get; set; } = R.ZPGK_IMPORT_HERKUNFT;
-    public string ImportHinweis { get; set; } = R.ZPGK_IMPORT_HINWEIS;
-    public string ImportHinweise { get; set; } = R.ZPGK_IMPORT_HINWEISE;
-    public string ImportKeinPaket { get; set; } = R.ZPGK_IMPORT_KEIN_PAKET;
-    public string ImportNurZip { get; set; } = R.ZPGK_IMPORT_NUR_ZIP;
-    public string ImportPruefen { get; set; } = R.ZPGK_IMPORT_PRUEFEN;
-    public string ImportPruefhinweis { get; set; } = R.ZPGK_IMPORT_PRUEFHINWEIS;
-    public string ImportSpalteBedarfstag { get; set; } = R.ZPGK_IMPORT_SP_BEDARFSTAG;
-    public string ImportSpalteDin4708 { get; set; } = R.ZPGK_IMPORT_SP_DIN4708;
-    public string ImportSpalteErgebnis { get; set; } = R.ZPGK_IMPORT_SP_ERGEBNIS;
+    public string ImportGruppeBedarfstage { get => _importGruppeBedarfstage ??= R.ZPGK_IMPORT_GRP_BEDARFSTAGE; set => _importGruppeBedarfstage = value; }
+    public string ImportGruppeDin4708 { get => _importGruppeDin4708 ??= R.ZPGK_IMPORT_GRP_DIN4708; set => _importGruppeDin4708 = value; }
+    public string ImportGruppeNutzungsarten { get => _importGruppeNutzungsarten ??= R.ZPGK_IMPORT_GRP_NUTZUNGSARTEN; set => _importGruppeNutzungsarten = value; }
+    public string ImportGruppeParameter { get => _importGruppeParameter ??= R.ZPGK_IMPORT_GRP_PARAMETER; set => _importGruppeParameter = value; }
+    public string ImportHerkunft { get => _importHerkunft ??= R.ZPGK_IMPORT_HERKUNFT; set => _importHerkunft = value; }
+    public string ImportHinweis { get => _importHinweis ??= R.ZPGK_IMPORT_HINWEIS; set => _importHinweis = value; }
+    public string ImportHinweise { get => _importHinweise ??= R.ZPGK_IMPORT_HINWEISE; set => _importHinweise = value; }
+    public string ImportKeinPaket { get => _importKeinPaket ??= R.ZPGK_IMPORT_KEIN_PAKET; set => _importKeinPaket = value; }
+    public string ImportNurZip { get => _importNurZip ??= R.ZPGK_IMPORT_NUR_ZIP; set => _importNurZip = value; }
+    public string ImportPruefen { get => _importPruefen ??= R.ZPGK_IMPORT_PRUEFEN; set => _importPruefen = value; }
+    public string ImportPruefhinweis { get => _importPruefhinweis ??= R.ZPGK_IMPORT_PRUEFHINWEIS; set => _importPruefhinweis = value; }
+    public string ImportSpalteBedarfstag { get => _importSpalteBedarfstag ??= R.ZPGK_IMPORT_SP_BEDARFSTAG; set => _importSpalteBedarfstag = value; }
+    public string ImportSpalteDin4708 { get => _importSpalteDin4708 ??= R.ZPGK_IMPORT_SP_DIN4708; set => _importSpalteDin4708 = value; }
+    public string ImportSpalteErgebnis { get => _importSpalteErgebnis ??= R.ZPGK_IMPORT_SP_ERGEBNIS; set => _importSpalteErgebnis = value; }
     /// <summary>
     /// Besides the four part columns, ImportSpalteErgebnis and ImportSpalteGrund are the only
     /// further import column texts. By name they correspond to the Ausgangstext and Grund of a
     /// TwwImportzeileDaten row.
     /// </summary>
-    public string ImportSpalteGrund { get; set; } = R.ZPGK_IMPORT_SP_GRUND;
-    public string ImportSpalteNutzungsart { get; set; } = R.ZPGK_IMPORT_SP_NUTZUNGSART;
-    public string ImportSpalteParameter { get; set; } = R.ZPGK_IMPORT_SP_PARAMETER;
-    public string ImportStarten { get; set; } = R.ZPGK_IMPORT_STARTEN;
-    public string ImportTitel { get; set; } = R.ZPGK_IMPORT_TITEL;
+    public string ImportSpalteGrund { get => _importSpalteGrund ??= R.ZPGK_IMPORT_SP_GRUND; set => _importSpalteGrund = value; }
+    public string ImportSpalteNutzungsart { get => _importSpalteNutzungsart ??= R.ZPGK_IMPORT_SP_NUTZUNGSART; set => _importSpalteNutzungsart = value; }
+    public string ImportSpalteParameter { get => _importSpalteParameter ??= R.ZPGK_IMPORT_SP_PARAMETER; set => _importSpalteParameter = value; }
+    public string ImportStarten { get => _importStarten ??= R.ZPGK_IMPORT_STARTEN; set => _importStarten = value; }
+    public string ImportTitel { get => _importTitel ??= R.ZPGK_IMPORT_TITEL; set => _importTitel = value; }
     public string KeinBild { get; set; } = R.ZPGK_KEIN_BILD;
     public string KnopfAendern { get; set; } = R.ZPGK_BTN_AENDERN;
     public string KnopfBeenden { get; set; } = R.ZPGK_BTN_BEENDEN;
@@ -123,4 +126,29 @@
     /// its own key. Renaming one heading therefore leaves all the others unchanged.
     /// </summary>
     public string Titel { get; set; } = R.ZPGK_TITEL;
+
+    // Backing fields of the Import texts; null means that the text has not been read from R yet.
+    private string? _importDatei;
+    private string? _importDateiZip;
+    private string? _importDateifilter;
+    private string? _importDateifilterZip;
+    private string? _importGruppeBedarfstage;
+    private string? _importGruppeDin4708;
+    private string? _importGruppeNutzungsarten;
+    private string? _importGruppeParameter;
+    private string? _importHerkunft;
+    private string? _importHinweis;
+    private string? _importHinweise;
+    private string? _importKeinPaket;
+    private string? _importNurZip;
+    private string? _importPruefen;
+    private string? _importPruefhinweis;
+    private string? _importSpalteBedarfstag;
+    private string? _importSpalteDin4708;
+    private string? _importSpalteErgebnis;
+    private string? _importSpalteGrund;
+    private string? _importSpalteNutzungsart;
+    private string? _importSpalteParameter;
+    private string? _importStarten;
+    private string? _importTitel;
 }
